The playlist conversion re-casts each playlist's Extra data to dynamic every time it reads a field: once for the items and four more times for the flags and sort order. This repetition makes the mapping harder to read. Each playlist's Extra should be read through a single view, and the result must stay exactly the same.

Inside the outer projection of GetPlaylistsAsync, the code reaches into the API playlist's untyped Extra data in five places. The items array, isAdvertisements, isRecurrent, isAggregate and sortOrder are each read with their own `((dynamic)apiPlaylist.Extra)` cast. The spacing is not even consistent: some casts are written `(dynamic) apiPlaylist.Extra` and others `(dynamic)apiPlaylist.Extra`. Each cast repeats the member access and the dynamic conversion. The result is long lines, and the actual field being read is buried at the end of each expression.

I want one local per playlist, `extra`, holding the dynamic view of Extra. Every read then goes through it, so the flag checks become `(bool)extra.isAdvertisements` and so on. I prefer this to parsing Extra into a typed object or a JObject, for two reasons. That would change how missing or mistyped members fail. It would also tie the code to the concrete type behind Extra, which this code never names. The single local keeps the dynamic binding and the explicit casts exactly as they are. Only the repeated conversion goes away. The local sits in the outer lambda next to the items read, so there is still one view per playlist. The inner item lambda does not touch it.

Behaviour should not change. Each playlist is still classified with the advertisement flag checked first. For example, Extra with isAdvertisements true, isRecurrent true, isAggregate false and sortOrder 3 gives an AdvertisementsPlaylist with IsAggregate false and SortOrder 3, both now and afterwards. If sortOrder is missing, the `(int)` cast on a null dynamic value still throws a binder exception at the same point. If items is not a JArray, the cast still throws before any flag is read. Extra is probably a plain property returning the same object each time, so reading it once rather than five times makes no observable difference.

A test should feed one playlist per flag combination and assert the concrete playlist type, Key, IsAggregate and SortOrder. That pins down the ordering of the advertisement and recurrent checks through this change.

@@ -187,9 +187,11 @@
                 // Each playlist gets its own counter. It is captured by the inner lambda and gives
                 // every item its position.
                 var playlistTrack = 0;
-                // Extra is read dynamically. The items member must be a JArray, or the cast below
+                // Extra is read dynamically, once per playlist, and every field below is taken
+                // from this one view of it. The items member must be a JArray, or the cast below
                 // throws.
-                var playlistItems = ((dynamic) apiPlaylist.Extra).items;
+                var extra = (dynamic) apiPlaylist.Extra;
+                var playlistItems = extra.items;
                 var audioMedia = ((JArray) playlistItems).Select(mediaItemJSON =>
                 {
                     playlistTrack++;
@@ -241,11 +243,11 @@
                 SubscriptionPlaylist playlist;
                 // The advertisement flag is checked first. A playlist marked both as
                 // advertisements and as recurrent therefore becomes an AdvertisementsPlaylist.
-                if ((bool)((dynamic)apiPlaylist.Extra).isAdvertisements)
+                if ((bool)extra.isAdvertisements)
                 {
                     playlist = new AdvertisementsPlaylist();
                 }
-                else if ((bool)((dynamic)apiPlaylist.Extra).isRecurrent)
+                else if ((bool)extra.isRecurrent)
                 {
                     playlist = new RecurrentPlaylist();
                 }
@@ -257,8 +259,8 @@
                 // "TordaVel-42".
                 playlist.Key = $"TordaVel-{apiPlaylist.ID}";
                 playlist.Name = apiPlaylist.Name;
-                playlist.IsAggregate = (bool)((dynamic) apiPlaylist.Extra).isAggregate;
-                playlist.SortOrder = (int)((dynamic) apiPlaylist.Extra).sortOrder;
+                playlist.IsAggregate = (bool)extra.isAggregate;
+                playlist.SortOrder = (int)extra.sortOrder;
                 // ToList runs the inner projection at this point, once per playlist. Item
                 // deserialisation errors surface here, and the track counter is consumed exactly
                 // once.
